When a CAD model lacks the data type the element is set to, the view model silently shows another one, usually deviation. Asking for a type the current CAD model does not have does nothing at all. Nobody looking at the element can tell that the data shown is a substitute, and the original wish is forgotten: the next CAD model that has the type again still opens on the substitute. The view should be able to tell the user, by its display name, which requested data type is unavailable, and the element should return to that type once a CAD model offers it.

The data type to keep across a rebuild is whatever the previous selection was showing, and only when there was none does the element model's SelectedDataType count. BuildDataSetSelection tries that type, and if the new CAD model lacks it but has some deviation data, it assigns "deviation". Nothing records that this is a substitution. On the following rebuild the old selection reports "deviation" as its type, so the substitute has quietly become the wish.

A short sequence shows it. Suppose the element shows "mean", then receives a CAD model with deviation data only, then one with both. On the second model oldDataType is "mean", HasDataType is false, HasAnyDeviation is true, and the selection becomes "deviation". On the third, oldDataType is "deviation", HasDataType is true, and the view stays there although the mean is back. With the wish remembered, the second model still shows "deviation" but the mean is reported as unavailable, and on the third the requested type is "mean" again, so it is selected and the report disappears.

SelectDataType has the same silence in a different form. It looks up a data set for the type coming from the element and, if there is none, simply leaves the view alone. Keeping the current data set is reasonable, since a blank view would be worse, but the user who picks a type gets no sign of why nothing moves. This path has to feed the same piece of state as the rebuild, otherwise the view would explain one kind of substitution and not the other.

I keep that state as one string, _UnavailableDataType, which is null whenever the selection shows what was asked for, and expose UnavailableDataTypeDisplayName for binding. It goes through WellKnownDataTypes.GetDescription, so the view gets a readable name rather than the raw key. I leave the surrounding sentence to the view, because a full message here would need a new localized resource. The view still has to bind the property before anyone sees it.

The obvious alternative is to compare the element's SelectedDataType with the selection on each read and store nothing. That makes the element's value the only source of the wish, whereas the rebuild deliberately prefers the type string of the old selection over the converted value. Those strings may be richer than what the conversion can express, so I would rather carry the exact string. Writing the substitute back to the element is worse still, since it would overwrite the very setting I want to honour.

Remembering the wish creates one trap. Say the view shows "max", the element asks for "mean", and the CAD model has "max" and deviation data but no mean. If the data is then reloaded, the requested type is "mean", and falling straight through to "deviation" would make the view jump away from "max", which today survives the reload. So the order has to be the requested type, then the type shown so far, then "deviation". When nothing is unavailable the first two are the same string, and the second branch changes nothing.

The wish must also end at the right moment. A selection change counts as a new choice, so DataSetSelectionOnSelectionChanged clears the state. SelectDataType clears it too when it finds a data set, because selecting the set that is already shown probably raises no event. The rebuild records the state last, after the new selection is in place, so an event raised while the view models are being constructed cannot wipe it. If recalculated statistics also raise SelectionChanged, the notice goes away early; that is worth checking, but it does no harm to the data shown.

Two cases should produce no notice. A CAD model without any data set has no substitute to explain, so I record nothing there, and the next rebuild falls back to the element's SelectedDataType. In SelectDataType I also convert the shown data set's type back and compare it with the request: if several type strings map to one StatisticsDataType value, the view may already show what the element means, and calling it unavailable would be wrong.

Clearing the selection drops the state with it, so the rebuild has to work out the requested type before it clears, just as it already captures the old selection. CadDeviationAnalysisElement names this view model in its InteractivePresentation attribute, and neither the class name nor its constructor needs to change. BuildDataSetSelection gains a parameter, but it is private.

Tests should pin the three-model sequence, with the display name set on the second model and null on the third. They should also cover a request for a missing type that keeps the current data set and reports the name, a reload in that state that stays on "max", a later selection that clears the report, and a CAD model without data sets that reports nothing. What ConvertToString gives for an unset SelectedDataType still has to be checked, as that string could reach the display name on a first build.

@@ -61,6 +61,11 @@
       DataSetSelection _DataSetSelection;
       ColorScale _ColorScale;
       string _ErrorMessage;
+      /// <summary>
+      /// The data type that was asked for but that the current CAD model lacks. It is null while
+      /// the selection shows what was asked for.
+      /// </summary>
+      string _UnavailableDataType;
 
       public CadDeviationAnalysisElementViewModel(CadDeviationAnalysisElement model)
          : base(model)
@@ -146,6 +151,14 @@
             return WellKnownDataTypes.GetDescription(_DataSetSelection.SelectedDataType);
          }
       }
+
+      /// <summary>
+      /// Display name of the requested data type when another one is shown in its place, otherwise
+      /// null.
+      /// </summary>
+      public string UnavailableDataTypeDisplayName => _UnavailableDataType == null
+         ? null
+         : WellKnownDataTypes.GetDescription(_UnavailableDataType);
 
       public string ErrorMessage
       {
@@ -252,19 +265,23 @@
 
       #region Data Set Selection
 
-      DataSetSelection BuildDataSetSelection(MeshModelPart cadModel, DataSetSelection oldDataSetSelection)
-      {
-         // This is the data type to keep: the previous selection's type, or on the first build the
-         // model's SelectedDataType converted to its string form.
-         var oldDataType = oldDataSetSelection?.SelectedDataSet?.DataType ?? StatisticsDataTypeConverter.ConvertToString(this.Model.SelectedDataType);
+      DataSetSelection BuildDataSetSelection(MeshModelPart cadModel, DataSetSelection oldDataSetSelection, string requestedDataType)
+      {
+         // The type shown so far. It is null on the first build, and it differs from the requested
+         // type while that one is unavailable.
+         var oldDataType = oldDataSetSelection?.SelectedDataSet?.DataType;
 
          var oldDataIndex = oldDataSetSelection?.SelectedDataSet?.Index ?? 0;
          var dataSetSelection = new DataSetSelection(cadModel, this.Model, this.Model, oldDataIndex);
 
-         // Example: the old type was a mean and the new CAD model has no mean but has deviation
-         // data, so the selection switches to "deviation". With neither, the constructor's choice
-         // stays.
-         if (dataSetSelection.HasDataType(oldDataType))
+         // Example: a mean was requested and the new CAD model has no mean. The type shown so far
+         // is kept if it exists, otherwise the selection switches to "deviation". With none of
+         // them, the constructor's choice stays.
+         if (dataSetSelection.HasDataType(requestedDataType))
+         {
+            dataSetSelection.SelectedDataType = requestedDataType;
+         }
+         else if (oldDataType != null && dataSetSelection.HasDataType(oldDataType))
          {
             dataSetSelection.SelectedDataType = oldDataType;
          }
@@ -277,27 +294,46 @@
       }
 
       /// <summary>
-      /// Does nothing when there is no selection or no data set for the type, so the view keeps its
-      /// current data set.
+      /// Does nothing when there is no selection. When there is no data set for the type, the view
+      /// keeps its current data set and the type is reported as unavailable.
       /// </summary>
       void SelectDataType(StatisticsDataType dataType)
       {
-         MeshModelDataSet dataSet = _DataSetSelection?.GetDataSet(StatisticsDataTypeConverter.ConvertToString(dataType));
+         var requestedDataType = StatisticsDataTypeConverter.ConvertToString(dataType);
+         MeshModelDataSet dataSet = _DataSetSelection?.GetDataSet(requestedDataType);
          if (dataSet != null)
          {
+            SetUnavailableDataType(null);
             this.MeshModelDataSetSelectionViewModel?.SelectDataSet(dataSet);
          }
+         else if (_DataSetSelection?.SelectedDataSet != null
+            && StatisticsDataTypeConverter.ConvertToDataType(_DataSetSelection.SelectedDataSet.DataType) != dataType)
+         {
+            SetUnavailableDataType(requestedDataType);
+         }
+      }
+
+      void SetUnavailableDataType(string dataType)
+      {
+         _UnavailableDataType = dataType;
+         RaisePropertyChanged(nameof(this.UnavailableDataTypeDisplayName));
       }
 
       void BuildDataSetSelectionAndViewModels(MeshModelPart cadModel)
       {
-         // Captured before clearing, because ClearDataSetSelectionAndViewModels sets
-         // _DataSetSelection to null, which would lose the old type and index.
+         // Both are captured before clearing, because ClearDataSetSelectionAndViewModels resets
+         // _DataSetSelection and _UnavailableDataType, which would lose the old type and index.
          var oldDataSetSelection = _DataSetSelection;
 
+         // A type that was unavailable so far comes first, then the previous selection's type, and
+         // on the first build the model's SelectedDataType converted to its string form.
+         var requestedDataType = _UnavailableDataType
+            ?? oldDataSetSelection?.SelectedDataSet?.DataType
+            ?? StatisticsDataTypeConverter.ConvertToString(this.Model.SelectedDataType);
+
          ClearDataSetSelectionAndViewModels();
 
-         var dataSetSelection = BuildDataSetSelection(cadModel, oldDataSetSelection);
+         var dataSetSelection = BuildDataSetSelection(cadModel, oldDataSetSelection, requestedDataType);
          dataSetSelection.SelectionChanged += this.DataSetSelectionOnSelectionChanged;
 
 
@@ -313,6 +349,13 @@
          this.MeshModelStatisticsTooltipViewModel = new MeshModelStatisticsTooltipViewModel(dataSetSelection, _Repository, CadEditorViewModel.SceneViewModel, _DisplayValueUnitConverter.DisplayUnitValueHandler) { IsActive = this.MeshModelDataSetSelectionViewModel.IsTooltipActive };
 
          _DataSetSelection = dataSetSelection;
+
+         // Without any data set nothing is shown in place of the requested type, so there is
+         // nothing to report.
+         if (dataSetSelection.SelectedDataSet != null && !dataSetSelection.HasDataType(requestedDataType))
+         {
+            SetUnavailableDataType(requestedDataType);
+         }
       }
 
       /// <summary>
@@ -326,6 +369,7 @@
          {
             _DataSetSelection.SelectionChanged -= this.DataSetSelectionOnSelectionChanged;
             _DataSetSelection = null;
+            SetUnavailableDataType(null);
          }
 
          if (this.MeshModelDataSetSelectionViewModel != null)
@@ -397,6 +441,9 @@
 
          RaisePropertyChanged(nameof(this.ColorScale));
          RaisePropertyChanged(nameof(this.DataSetDisplayName));
+
+         // A changed selection is a new choice and replaces the type that was unavailable.
+         SetUnavailableDataType(null);
       }
 
       void UpdateSelectedDataSetOnMeshModelViewModel(MeshModelDataSet dataSet)
